The endpoint client only reports whether an endpoint was captured. Once Captured turns true, there is no way to tell how long after the recipe or step start the endpoint came. It is also unknown whether the numeric event reply or the ASCII "ENDPOINT" reply reported it. A capture is not written to the log either, while sends and errors are. For process tuning and troubleshooting we want each run to expose the time from start to the first capture and the kind of reply behind it. Each capture should also be logged once. Existing callers that poll Captured must behave as they do now.

Today the capture state is a single bool. RecipeStart and StepStart set `_captured` to false before sending the start command. In OnEPDReply, the Event case sets it true when the first list element is the int 7. The AsciiEvent case sets it true when the reply string equals "ENDPOINT" exactly. Nothing else is recorded. Captured is a plain getter over `_captured`, so a caller that polls it learns only that something triggered since the last start. It does not learn when or through which path.

That gap matters for an endpoint unit. The interesting number is the time the etch took to reach endpoint. Right now the only source for that would be the caller's own polling loop, which adds its own cycle delay. The client is the one place that sees the reply the moment it arrives, and it already knows the moment of the start. So the measurement belongs here.

I want a running Stopwatch that restarts together with the clearing of `_captured`, and two new public read-only properties. `CapturedElapsedMilliseconds` holds the milliseconds from the last start to the first capture, or -1 when there is none. `CapturedSource` holds "Event" or "AsciiEvent", or is empty. Both are new members on this class, not overrides, so nothing on the base type changes and callers typed against the base keep compiling untouched.

Both start methods need the same reset, and both reply cases need the same capture step. So I move the reset into a small private ResetCapture and the capture into MarkCaptured(string source). That keeps the two start paths and the two reply paths from drifting apart. I considered stamping the time inline in each case, but that would duplicate three assignments twice over and invite one branch to forget the log line.

MarkCaptured returns early when `_captured` is already true. The unit can report the same endpoint through both reply kinds, or repeat an event. Without the guard, a second report would overwrite the time and source with a later and less accurate value. Captured itself is unaffected by the guard, because it was true already and stays true. This is also why the log line appears only once per run rather than for each duplicate reply.

Take an example. StepStart runs, and 4200 ms later an Event reply arrives whose first element is 7. At present Captured becomes true and nothing more is known. With the new lines, Captured is also true, CapturedElapsedMilliseconds reads 4200, CapturedSource reads "Event", and the INFO_EPD log gets "Endpoint captured by Event after 4200 ms". Suppose an AsciiEvent "ENDPOINT" then arrives 50 ms later. Today that assignment is a no-op in effect. With the change it is ignored too, and the values stay 4200 and "Event".

Edge cases follow from the Stopwatch state. Before any RecipeStart or StepStart the timer has never run. A capture arriving then still sets Captured and the source, but records -1 for the time instead of a meaningless zero. I do not stop the timer in StepStop or RecipeStop. A capture that arrives just after a stop because of reply latency is still measured from the start of that run, which is what an operator would want. The next start restarts the timer and clears the values, so a stale time never carries into a new run. That matches how `_captured` is already handled.

Ordering stays as it is. ResetCapture runs before the socket command, exactly where `_captured = false` sat, and `_status` is still set to Running afterwards. The heartbeat logic keys only on Status, so it is not touched. The comments on the `_captured` field and in the two reply cases remain true, because the same conditions still set it, now through MarkCaptured. I extend the comment in RecipeStart so it mentions that the capture time and source are cleared as well.

The properties use auto-property initializers so that a freshly constructed client already reports -1 and an empty source. They do not report 0 and null, which a caller could misread as an instant capture. The file already relies on string interpolation, so the language level supports initializers.

A test should pin down four behaviours. First, after StepStart followed by an Event reply carrying 7, the elapsed time is non-negative and the source is "Event". Second, a following AsciiEvent "ENDPOINT" leaves both unchanged. Third, a new RecipeStart resets them to -1 and empty while Captured goes false. Fourth, an Event reply with any code other than 7 changes none of the three.

@@ -95,6 +95,23 @@
 
         public string EPDMode { get; private set; }
 
+        /// <summary>
+        /// Milliseconds from the last RecipeStart or StepStart to the first capture of that run;
+        /// -1 while nothing has been captured since the start, or when a capture arrives before
+        /// any start.
+        /// </summary>
+        public long CapturedElapsedMilliseconds { get; private set; } = -1;
+
+        /// <summary>
+        /// The reply that set Captured in the current run, "Event" or "AsciiEvent"; empty until then.
+        /// </summary>
+        public string CapturedSource { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Restarted by RecipeStart and StepStart; measures the time until the endpoint is captured.
+        /// </summary>
+        private readonly Stopwatch _captureTimer = new Stopwatch();
+
         public EPDClient(ModuleName mod)
         {
             _heartBeatTimer = new Stopwatch();
@@ -157,9 +174,10 @@
 
         public override void RecipeStart(string recipe)
         {
-            // Cleared before the start command so that Captured reflects only an endpoint from
-            // this recipe run. Setting Running stops HeartBeat pinging until RecipeStop.
-            _captured = false;
+            // Cleared before the start command so that Captured, the capture time and the capture
+            // source reflect only an endpoint from this recipe run. Setting Running stops
+            // HeartBeat pinging until RecipeStop.
+            ResetCapture();
             _socketClient.RecipeStart(_channel, recipe);
             _status = EDPStatus.Running;
         }
@@ -174,9 +192,33 @@
         {
             // Same pattern as RecipeStart, but for one step with a named config; the channel is
             // narrowed to a byte for this call.
-            _captured = false;
+            ResetCapture();
             _socketClient.Start((byte)_channel, cfgName);
             _status = EDPStatus.Running;
+        }
+
+        /// <summary>
+        /// Clears the capture state of the previous run and starts timing the new one.
+        /// </summary>
+        private void ResetCapture()
+        {
+            _captured = false;
+            CapturedElapsedMilliseconds = -1;
+            CapturedSource = string.Empty;
+            _captureTimer.Restart();
+        }
+
+        /// <summary>
+        /// Sets Captured and, only for the first capture since the last start, records how long
+        /// the endpoint took and which reply reported it.
+        /// </summary>
+        private void MarkCaptured(string source)
+        {
+            if (_captured) return;
+            _captured = true;
+            CapturedSource = source;
+            CapturedElapsedMilliseconds = _captureTimer.IsRunning ? _captureTimer.ElapsedMilliseconds : -1;
+            LOG.Write(eEvent.INFO_EPD, Module, $"Endpoint captured by {source} after {CapturedElapsedMilliseconds} ms");
         }
 
         public override void StepStop()
@@ -325,7 +367,7 @@
                         int ev = (int)data;
                         if (ev == 7)
                         {
-                            _captured = true;
+                            MarkCaptured("Event");
                         }
                         break;
                     }
@@ -360,7 +402,7 @@
                         // An exact, case-sensitive match on "ENDPOINT" sets _captured.
                         if (sReply == "ENDPOINT")
                         {
-                            _captured = true;
+                            MarkCaptured("AsciiEvent");
                         }
                         break;
                     }
